When BooksContent cannot serialize the units, or cannot parse the JSON it is given, the failure disappears. The getter quietly returns a stale string. The setter quietly turns the input into an empty book. A corrupt or mismatched book file therefore just shows up as an empty textbook, with nothing to explain why. Each of these fallbacks should leave a debug trace saying what failed, for which book, and what was substituted.

Both BooksContent accessors swallow exceptions with a bare `catch (Exception)` and an empty body. The getter serializes `Units` on every read. If that throws, it returns whatever `_booksContent` held before, which may be a string that no longer matches the units. The setter deserializes into `HashSet<Unit>?`. On any exception, and also when the input deserializes to null, it falls back to an empty set. Nothing is recorded in either case. Callers probably flatten `Units` into lessons and characters for display, so a broken book looks exactly like a legitimately empty one. The exception message, which would say where the JSON went wrong, is thrown away.

I want diagnostics without changing any result. Rethrowing or surfacing an error to callers would break the existing contract. Something already relies on `new ShowBooks { BooksContent = "{不是JSON" }.Units` being empty rather than throwing. Adding a logging dependency is heavier than this model warrants. The file already reaches into `System` with fully qualified names such as `System.Environment.NewLine`. So I use `System.Diagnostics.Debug.WriteLine` the same way and need no new import. It is compiled out of release builds and never throws. Each message names the accessor, the book name and what fallback was taken, and the two exception messages also give the exception type and message.

In the setter there are two distinct fallbacks worth telling apart. One is a parse exception. The other is input that parses cleanly to null, for example the literal "null". I track the exception case with a local flag so that the null case is logged separately and not twice. Empty or whitespace input stays silent, because an empty book is a normal state and logging it would only be noise. I log the input's length, not its content, since book JSON can be large. A null `value` reaches `DeserializeObject` and throws inside the try, so the length expression must handle null explicitly. `BooksName` may still be empty when BooksContent is set in an object initializer before the name, so the message quotes the name as-is. It may read as ''.

For the input "{不是JSON", behaviour today is an empty `Units` and `_booksContent` equal to the raw seven characters, with no trace. After the change the result is identical, and a debug line reports that the set accessor could not parse 7 chars and reset units to an empty set, followed by the Json exception's type and message. For the input "null", `Units` is empty as before. Now a separate line says the content parsed to null. A successful round trip, like `BooksContent = book.BooksContent` copied into a new book, produces no output at all.

A test should pin down that the malformed and "null" inputs still give an empty `Units` and do not throw. It should also check that the getter still returns the same JSON for a normal set. The log text itself is best left unasserted, since `Debug` output depends on the build configuration.

@@ -45,24 +45,44 @@
                     // serialization throws, the previous string is returned.
                     _booksContent = JsonConvert.SerializeObject(Units);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    // Traced so a unit that cannot be serialized does not hide behind the previous string.
+                    System.Diagnostics.Debug.WriteLine(
+                        "ShowBooks.BooksContent get: serializing " + Units.Count + " unit(s) of book '"
+                        + BooksName + "' failed, returning the previous content. "
+                        + ex.GetType().Name + ": " + ex.Message);
                 }
                 return _booksContent;
             }
             set
             {
                 HashSet<Unit>? units = null;
+                bool parseFailed = false;
                 try
                 {
                     // Malformed JSON, or the literal "null", leaves units null, and it falls to an
-                    // empty set below.
+                    // empty set below; both cases are traced, empty input is not.
                     units = JsonConvert.DeserializeObject<HashSet<Unit>?>(value);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    parseFailed = true;
+                    System.Diagnostics.Debug.WriteLine(
+                        "ShowBooks.BooksContent set: could not parse content of book '" + BooksName + "' ("
+                        + (value == null ? "null" : value.Length + " chars") + "), units reset to an empty set. "
+                        + ex.GetType().Name + ": " + ex.Message);
                 }
-                if(units == null) { units = new HashSet<Unit>(); }
+                if(units == null)
+                {
+                    if (!parseFailed && !string.IsNullOrWhiteSpace(value))
+                    {
+                        System.Diagnostics.Debug.WriteLine(
+                            "ShowBooks.BooksContent set: content of book '" + BooksName
+                            + "' parsed to null, units reset to an empty set.");
+                    }
+                    units = new HashSet<Unit>();
+                }
                 Units = units;
                 // Keeps the raw input even when it failed to parse; the next get overwrites it
                 // with the serialized set.
